When an info-news item can't be created, updated or deleted, the settings service says only that it failed: false for an update or delete, 0 for a create. Code using the service can't tell an item someone else already deleted from rejected input, a missing permission or a server fault, so it can't give an editor useful advice. Make it possible to learn what kind of failure occurred and which status the server sent, for all three writes, along with the new item's id after a create. The existing calls must keep their signatures and results.

The three info-news writes each get a full HTTP response and reduce it to almost nothing. UpdateInfoNew and DeleteInfoNew return IsSuccessStatusCode and drop the rest, and CreateInfoNew returns the id read from the body or 0. The status code, the one piece of information that explains a refusal, is available inside each method and lost at its return statement. The header comment even states this as the contract: failure is false or 0.

That matters because the failures call for different reactions. A 404 on an update means the item is gone and sending it again is pointless. A 400 means the content has to be changed. A 403 means this user shouldn't be trying at all, and a 503 may well pass if tried later. The info-news page awaits UpdateInfoNew without keeping its result, while it does store the id from a create and the flag from a delete. Even if it kept the update's flag, it would have nothing specific to tell the editor.

Throwing on failure, as the header says the GETs and SaveConsent do, would carry the status in an exception. But it would turn a quiet false into an exception for code that awaits these methods today with no sign of expecting one. Changing the return types is no better, since the page assigns the create result to an id and the delete result to a flag. So I keep the three methods exactly as they are called now and put a second form beside each, ending in WithResultAsync, that returns an InfoNewWriteResult. The old methods become thin views of the new ones, so each request is still written in one place and the two forms can't drift apart.

The result holds an outcome, the raw status code and an id. I want the outcome as a small enum because a page should branch on meaning and not on a list of numbers. Invalid covers 400 and 422, NotAllowed covers 401 and 403, NotFound covers 404 and 410, and any other error status is Failed. The status code stays next to it, so a caller that must separate 401 from 403, or wants to recognise a 409, still can. Failed comes first in the enum, so a default value never reads as success.

I considered passing on the response body as well, since a validation message may be in it. I leave it out: nothing here says what format the error body has, and reading it as text can itself throw on a bad charset, which would make UpdateInfoNew throw where it now returns false. Mapping only the status keeps the failure path free of any new way to fail.

Take an update of item 7 that the server answers with 404. Today UpdateInfoNew returns false, the same value a 500 gives. With the new code it still returns false, but UpdateInfoNewWithResultAsync returns NotFound with HttpStatusCode.NotFound for the 404, and Failed with InternalServerError for the 500. For a create answered with 200 and the body 42, CreateInfoNew returns 42 both before and after, and the richer form returns Succeeded with an Id of 42. For a create answered with 400, CreateInfoNew still gives 0, and the richer form gives Invalid with an Id of 0.

Some edges stay where they are. The create reads its body only after a success status, so a success whose body can't be read as an int still throws from ReadFromJsonAsync, in both forms. A request that gets no response at all throws from HttpClient as before, because there is no status to report; the new forms describe answers, not lost connections. The success check comes first in the mapping and uses IsSuccessStatusCode, so every status that counts as success today still does. The update passes its cancellation token to the request just as it does now.

The header comment has to mention the new forms, otherwise its sentence about false and 0 would be incomplete. The pages probably hold this service through ISettingsService, and if so the interface needs the three new members before a page can call them that way. That still has to be checked, and it can follow separately, because adding public methods to the class doesn't disturb the interface it implements.

Tests with a stubbed message handler should pin both forms together. For each write I would send 200, 400, 403, 404 and 500, then check the outcome and status code, and check that the plain method gives the same false, true, 0 or id as now. One more case should confirm that a failed create leaves Id at 0 without trying to parse the error body, for instance by answering 400 with text that isn't JSON.

@@ -2,14 +2,29 @@
  * Reads the portal's reference lists and its public news and terms, and manages info-news items
  * and the current user's consents. A list result is never null, because a 204, a 404 or a JSON
  * null becomes an empty list. The GETs and SaveConsent throw HttpRequestException on any other
- * error status. The info-news writes report failure as false or 0 instead.
+ * error status. The info-news writes report failure as false or 0 instead, and their
+ * WithResultAsync forms also tell the kind of failure and the status code.
  */
+using System.Net;
 using System.Net.Http.Json;
 using SDK.Interfaces.Settings;
 using SDK.Utils;
 using VeldaBex.PortalService.Dtos;
 
 namespace SDK.Clients.Settings;
+
+/// <summary>
+/// The kind of answer the server gave to an info-news write. Failed is any error status not covered by the others.
+/// </summary>
+public enum InfoNewWriteOutcome { Failed, Succeeded, Invalid, NotAllowed, NotFound }
+
+/// <summary>
+/// Id is set by a successful create and is 0 otherwise. StatusCode tells apart what Outcome groups together.
+/// </summary>
+public sealed record InfoNewWriteResult(InfoNewWriteOutcome Outcome, HttpStatusCode StatusCode, int Id = 0)
+{
+    public bool Succeeded => Outcome == InfoNewWriteOutcome.Succeeded;
+}
 
 public class SettingsService : ISettingsService
 {
@@ -50,17 +65,31 @@
     /// The URL takes infoNew.Id, so the item must already exist on the server.
     /// </summary>
     public async Task<bool> UpdateInfoNew(InfoNewAdminDto infoNew, CancellationToken cancellationToken = default)
-        => (await _http.PutAsJsonAsync($"api/infonews/{infoNew.Id}", infoNew, cancellationToken)).IsSuccessStatusCode;
+        => (await UpdateInfoNewWithResultAsync(infoNew, cancellationToken)).Succeeded;
 
+    public async Task<InfoNewWriteResult> UpdateInfoNewWithResultAsync(InfoNewAdminDto infoNew, CancellationToken cancellationToken = default)
+        => ToWriteResult(await _http.PutAsJsonAsync($"api/infonews/{infoNew.Id}", infoNew, cancellationToken));
+
+    /// <summary>
+    /// 0 stands for a failed create, so callers should treat it as meaning no item was made.
+    /// </summary>
     public async Task<int> CreateInfoNew(InfoNewAdminDto infoNew)
+        => (await CreateInfoNewWithResultAsync(infoNew)).Id;
+
+    public async Task<InfoNewWriteResult> CreateInfoNewWithResultAsync(InfoNewAdminDto infoNew)
     {
         var response = await _http.PostAsJsonAsync("api/infonews", infoNew);
-        // 0 stands for a failed create, so callers should treat it as meaning no item was made.
-        return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<int>() : 0;
+        var result = ToWriteResult(response);
+        // Only a success carries the new id; an error body may not be JSON at all.
+        return result.Succeeded ? result with { Id = await response.Content.ReadFromJsonAsync<int>() } : result;
     }
 
     public async Task<bool> DeleteInfoNew(int id)
-        => (await _http.DeleteAsync($"api/infonews/{id}")).IsSuccessStatusCode;
+        => (await DeleteInfoNewWithResultAsync(id)).Succeeded;
+
+    public async Task<InfoNewWriteResult> DeleteInfoNewWithResultAsync(int id)
+        => ToWriteResult(await _http.DeleteAsync($"api/infonews/{id}"));
+
     public async Task<List<VatCountryDto>> GetVatCountriesAsync()
         => await _http.GetOrDefaultAsync<List<VatCountryDto>>("public/vat-countries") ?? new();
 
@@ -81,4 +110,17 @@
     /// </summary>
     public async Task<List<CpvCategoryGroupDto>> GetAllCpvGategoriesGroupsAsync()
         => await _http.GetOrDefaultAsync<List<CpvCategoryGroupDto>>("api/cpv-category-groups") ?? new();
+
+    private static InfoNewWriteResult ToWriteResult(HttpResponseMessage response)
+    {
+        var outcome = response.StatusCode switch
+        {
+            _ when response.IsSuccessStatusCode => InfoNewWriteOutcome.Succeeded,
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => InfoNewWriteOutcome.Invalid,
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => InfoNewWriteOutcome.NotAllowed,
+            HttpStatusCode.NotFound or HttpStatusCode.Gone => InfoNewWriteOutcome.NotFound,
+            _ => InfoNewWriteOutcome.Failed,
+        };
+        return new InfoNewWriteResult(outcome, response.StatusCode);
+    }
 }
